The perimeter tests evaluate alert conditions only in an easy case: two conditions joined with OR, and radar values of 45 and 30 against a limit of 40. Nothing evaluates conditions joined with AND, a value exactly on a limit, a fractional limit, or a shape from a layer that no condition names. An alert that fires wrongly or stays silent in those cases would go unnoticed. Cover these cases, keeping every present check. Setting up a perimeter or a shape with field values should also take little enough code that further condition cases are cheap to write.

The main perimeter test builds one perimeter whose conditions read NEXRAD:VALUE >= 40 OR Warnings:TYPE = "Tornado Warning", then evaluates three shapes against it. The radar shapes carry 45 and 30, and the warning shape carries "tornado warning". That shows the two conditions are both reachable and that the index tells which one matched, but it leaves the interesting edges of the comparison alone. The values sit five above and ten below the limit, so the test cannot tell an inclusive comparison from a strict one.

The larger gap is the conjunction. The text "and Storm Reports:MAG <= 1.5" is parsed in a test of its own, so AND is clearly part of the condition language, yet the perimeter evaluated here joins its conditions only with OR. If the evaluation treated AND as OR, or looked at just one of the joined conditions, this test would still pass. For an alert that is the worst kind of mistake, because the user narrows a condition and gets more alerts instead of fewer.

Part of the reason such cases are missing is the cost of setting them up. The square helper makes only geometry, so every field value needs a separate SetField call on a named local. The perimeter takes a layer with six fields, a shape and five such calls before the constructor can run. A second perimeter would mean repeating all of that to change one string, and the string under test would be buried in the middle.

I let the square helper take optional name and value pairs after the size, and write them to the shape before returning it. A call without pairs gets an empty array, so the loop does nothing and the shape is what it is today. The values are passed as objects because the present code already hands SetField both text and whole numbers. An odd number of arguments would fail with an index error, which I accept in a private test helper: it breaks loudly at the mistaken call.

I considered a dictionary instead of pairs. It would be stricter about names, but most shapes here have a single field, and an initializer for one entry is longer than the SetField call it replaces. Pairs keep a shape and its value on one line, which is what makes a run of boundary values readable.

The perimeter gets its own small factory that takes only the condition text. It keeps the layer name, all six fields and the same values for name, action, delay and highlight as the present setup, and it still leaves Range unset. That matters because the existing assertions on "Home", "Popup Alert", the False highlight and the range of 0 must keep meaning the same thing. I prefer filling in every setting over a bare perimeter with conditions alone, since a new case should fail because of its conditions and not because of some default. Number layers get a similar helper with width and decimals, because the general layer helper only makes text fields and two tests now need a numeric one besides the original.

For AND I use a band on one field: NEXRAD:VALUE >= 40 AND NEXRAD:VALUE <= 60. The four values 39, 40, 60 and 61 should give false, true, true and false. With 61 the first condition holds and the second does not, so evaluating AND as OR would give true and fail the check. With 39 it is the other way round, so an evaluation that only looks at the last condition is caught as well. The same four values also pin both limits as inclusive.

Using one field rather than two is deliberate. A shape belongs to one layer, so joining NEXRAD and Warnings with AND would raise the question of what such a perimeter means at all, and I do not want to settle that in a test by accident. For the same reason I do not assert the index for the AND case: the present checks define it for OR, where one condition is responsible, but nothing here says which of two joined conditions it should name. Mixing AND with OR stays out too, because that would fix a precedence nobody has stated.

The fractional limit is checked on a single condition, Storm Reports:MAG <= 1.5, against a number field with two decimals. Magnitudes 1.25 and 1.5 should hold and 1.75 should not. If the comparison rounded to whole numbers first, 1.75 and 1.5 would probably both become 2 and could not be told apart, so the pair on either side of the limit is the useful one. All three values are exact in binary, so floating point noise cannot decide the result.

The last gap is the layer part of a condition. In the present test the radar and warning shapes differ in their fields as well as their layers, so a match on field and value alone would go unnoticed. I evaluate a shape on a Counties layer that has a TYPE field holding "tornado warning", the very value that matches on Warnings. It should give false. Alongside that, UsingLayer is checked for both layers in the conditions and for Counties, where so far only the match on "nexrad" is covered.

That Counties check rests on the evaluation itself comparing the layer, rather than trusting callers to ask UsingLayer first. I think that is the right contract, because a perimeter with conditions on two layers has to tell them apart, but it still has to be confirmed when the tests run. If it fails, it points at a real weakness in the evaluation and not at the test.

Everything already asserted stays as it is: strong gives true with index 0, weak gives false, tornado gives true with index 1, and the star patterns still run against the same tornado shape. Only the way those shapes and the home perimeter are built becomes shorter. The two new cases stand as separate tests, so a failure names the rule that broke instead of stopping the long perimeter test halfway.

@@ -16,8 +16,11 @@
             return p;
         }
 
-        /// <summary>A square polygon of the given size around (x, y) on the layer.</summary>
-        static IXGIS_Shape Square(IXGIS_LayerVector layer, double x, double y, double half)
+        /// <summary>
+        /// A square polygon of the given size around (x, y) on the layer. Field values may follow,
+        /// as pairs of a field name and its value.
+        /// </summary>
+        static IXGIS_Shape Square(IXGIS_LayerVector layer, double x, double y, double half, params object[] values)
         {
             IXGIS_Shape shape = layer.CreateShape(XGIS_ShapeType.gisShapeTypePolygon);
             shape.AddPart();
@@ -25,6 +28,10 @@
             shape.AddPoint(Point(x - half, y + half));
             shape.AddPoint(Point(x + half, y + half));
             shape.AddPoint(Point(x + half, y - half));
+            for (int i = 0; i < values.Length; i += 2)
+            {
+                shape.SetField((string)values[i], values[i + 1]);
+            }
             return shape;
         }
 
@@ -39,18 +46,27 @@
             return layer;
         }
 
+        /// <summary>A layer with one number field of the given width and decimals.</summary>
+        static IXGIS_LayerVector NumberLayer(string name, string field, int width, int decimals)
+        {
+            IXGIS_LayerVector layer = Layer(name);
+            layer.AddField(field, XGIS_FieldType.Number, width, decimals);
+            return layer;
+        }
+
+        /// <summary>The home perimeter with the given conditions; its range is left unset.</summary>
+        static Perimeter HomePerimeter(string conditions)
+        {
+            IXGIS_LayerVector perimeters = Layer("_AlertPerimeters", "Name", "Conditions", "Action", "MinDelay", "Highlight", "Range");
+            return new Perimeter(Square(perimeters, -97.5, 35.5, 0.25,
+                "Name", "Home", "Conditions", conditions, "Action", "Popup Alert",
+                "MinDelay", "15", "Highlight", "False"));
+        }
+
         [Fact]
         public void PerimeterConditionsAreReadFromItsShapeAndEvaluatedOnOtherShapes()
         {
-            IXGIS_LayerVector perimeters = Layer("_AlertPerimeters", "Name", "Conditions", "Action", "MinDelay", "Highlight", "Range");
-            IXGIS_Shape home = Square(perimeters, -97.5, 35.5, 0.25);
-            home.SetField("Name", "Home");
-            home.SetField("Conditions", "NEXRAD:VALUE >= 40 OR Warnings:TYPE = \"Tornado Warning\"");
-            home.SetField("Action", "Popup Alert");
-            home.SetField("MinDelay", "15");
-            home.SetField("Highlight", "False");
-
-            Perimeter perimeter = new Perimeter(home);
+            Perimeter perimeter = HomePerimeter("NEXRAD:VALUE >= 40 OR Warnings:TYPE = \"Tornado Warning\"");
 
             Assert.Equal("Home", perimeter.Name);
             Assert.Equal("Popup Alert", perimeter.Action);
@@ -59,16 +75,14 @@
             Assert.Equal(0, perimeter.Range);
             Assert.Equal(-97.5, perimeter.CenterPoint.X, 6);
             Assert.True(perimeter.UsingLayer("nexrad"));
+            Assert.True(perimeter.UsingLayer("Warnings"));
+            Assert.False(perimeter.UsingLayer("Counties"));
 
-            IXGIS_LayerVector radar = Layer("NEXRAD");
-            radar.AddField("VALUE", XGIS_FieldType.Number, 3, 0);
-            IXGIS_Shape strong = Square(radar, -97.5, 35.5, 0.01);
-            strong.SetField("VALUE", 45);
-            IXGIS_Shape weak = Square(radar, -97.4, 35.5, 0.01);
-            weak.SetField("VALUE", 30);
+            IXGIS_LayerVector radar = NumberLayer("NEXRAD", "VALUE", 3, 0);
+            IXGIS_Shape strong = Square(radar, -97.5, 35.5, 0.01, "VALUE", 45);
+            IXGIS_Shape weak = Square(radar, -97.4, 35.5, 0.01, "VALUE", 30);
             IXGIS_LayerVector warnings = Layer("Warnings", "TYPE");
-            IXGIS_Shape tornado = Square(warnings, -97.5, 35.5, 0.1);
-            tornado.SetField("TYPE", "tornado warning");
+            IXGIS_Shape tornado = Square(warnings, -97.5, 35.5, 0.1, "TYPE", "tornado warning");
 
             int index;
             Assert.True(perimeter.EvaluateConditions(strong, out index));
@@ -77,10 +91,38 @@
             Assert.True(perimeter.EvaluateConditions(tornado, out index));
             Assert.Equal(1, index);
 
+            // The same field and value on a layer that no condition names is no match.
+            IXGIS_Shape county = Square(Layer("Counties", "TYPE"), -97.5, 35.5, 0.1, "TYPE", "tornado warning");
+            Assert.False(perimeter.EvaluateConditions(county, out index));
+
             // A star in a condition's value stands for any text at that end of the field.
             Assert.True(new PerimeterCondition("Warnings:TYPE = \"tornado*\"").Evaluate(tornado));
             Assert.True(new PerimeterCondition("Warnings:TYPE = \"*warn*\"").Evaluate(tornado));
             Assert.False(new PerimeterCondition("Warnings:TYPE != \"*warning\"").Evaluate(tornado));
+        }
+
+        [Fact]
+        public void ConditionsJoinedWithAndMustAllHold()
+        {
+            Perimeter perimeter = HomePerimeter("NEXRAD:VALUE >= 40 AND NEXRAD:VALUE <= 60");
+            IXGIS_LayerVector radar = NumberLayer("NEXRAD", "VALUE", 3, 0);
+
+            int index;
+            Assert.False(perimeter.EvaluateConditions(Square(radar, -97.5, 35.5, 0.01, "VALUE", 39), out index));
+            Assert.True(perimeter.EvaluateConditions(Square(radar, -97.5, 35.5, 0.01, "VALUE", 40), out index));
+            Assert.True(perimeter.EvaluateConditions(Square(radar, -97.5, 35.5, 0.01, "VALUE", 60), out index));
+            Assert.False(perimeter.EvaluateConditions(Square(radar, -97.5, 35.5, 0.01, "VALUE", 61), out index));
+        }
+
+        [Fact]
+        public void FractionalLimitIsComparedExactlyAndIncluded()
+        {
+            PerimeterCondition condition = new PerimeterCondition("Storm Reports:MAG <= 1.5");
+            IXGIS_LayerVector reports = NumberLayer("Storm Reports", "MAG", 5, 2);
+
+            Assert.True(condition.Evaluate(Square(reports, -97.5, 35.5, 0.01, "MAG", 1.25)));
+            Assert.True(condition.Evaluate(Square(reports, -97.5, 35.5, 0.01, "MAG", 1.5)));
+            Assert.False(condition.Evaluate(Square(reports, -97.5, 35.5, 0.01, "MAG", 1.75)));
         }
 
         [Fact]
